GenerateStatePDFs can only produce the whole state return or no forms at all, because any FormsToGenerate value other than "ALL FORMS" shows nothing. Callers should be able to pass a comma-separated list of PdfKey values, so that one corrected form can be regenerated without the rest.

FormsToGenerate looks like a selector, but the present code compares it with "ALL FORMS" and does nothing for any other value. Passing "CA565" therefore skips the whole block that walks the forms list, and the caller gets no form and no hint why. Someone who has corrected a single schedule has to run the full return again.

The filed-forms rows already carry what a selection needs: each has a PdfKey, plus the ParentID that per-record forms such as K-1s depend on. I filter inside that loop instead of passing the caller's keys straight to showStatePDF, because a bare key has no ParentID and could not cover several K-1 records. Filtering also means that a key that is not filed is skipped, and that forms come out in the order of the filed list whatever order the caller uses. GetTable stays in the same branch, so it also runs for a selection.

With "ca565, CASCHK1", the present comparison is false and no row is visited. Under the new lines the selected keys become "CA565" and "CASCHK1", so every row with either key goes on, including each CASCHK1 row with its own ParentID, and a CA568 row is passed over. With "ALL FORMS", blnAllForms is true and no row is filtered. The existing call that passes "FLOW" and "ALL FORMS" therefore processes the same rows as before.

Matching of "ALL FORMS" stays exact: "all forms" is read as a key that probably matches no row, so it still shows nothing. A null or empty argument, or one holding only commas and spaces, yields no keys and leaves the block skipped as today. Naming a key twice does not show a form twice, because the loop runs over rows and not over the caller's list. Tests should pin down a single key, mixed case with spaces, a key with several ParentID rows, an unfiled key, an empty argument and the unchanged full run.

@@ -29,8 +29,9 @@
 
 		/// <summary>
 		/// strCalledFrom becomes the output prefix and decides whether folders are prepared.
-		/// FormsToGenerate must equal "ALL FORMS" exactly, with that case and no padding, or no
-		/// forms are shown.
+		/// FormsToGenerate is either "ALL FORMS", with exactly that case and no padding, or a
+		/// comma-separated list of PdfKey values such as "CA565,CASCHK1". Case and spaces around
+		/// the listed keys are ignored. Keys that are not in the filed-forms list are skipped.
 		/// </summary>
 		public void GenerateStatePDFs(string strCalledFrom, string FormsToGenerate)
 		{
@@ -81,7 +82,15 @@
 
 			if (mstrcolOpenedFiles.Count == 0)
 			{
-				if (FormsToGenerate == "ALL FORMS")
+				// Anything other than "ALL FORMS" is read as a list of PdfKey values. An empty list
+				// shows no forms.
+				bool blnAllForms = FormsToGenerate == "ALL FORMS";
+				string[] strSelectedKeys = (FormsToGenerate ?? "").Split(',')
+					.Select(strKey => strKey.Trim().ToUpper())
+					.Where(strKey => strKey != "")
+					.ToArray();
+
+				if (blnAllForms || strSelectedKeys.Length > 0)
 				{
 					string strForm = "";
 
@@ -91,6 +100,10 @@
 					for (int miCount = 0; miCount < dtDataTable.Rows.Count; miCount++)
 					{
 						strForm = dtDataTable.Rows[miCount]["PdfKey"].ToString();
+						// A selected key keeps all of its rows, so each K-1 record is still shown.
+						if (!blnAllForms && !strSelectedKeys.Contains(strForm.Trim().ToUpper()))
+							continue;
+
 						// mintFormBaseRecordID is a shared field that showStatePDF reads for
 						// per-record forms such as K-1s. It must therefore be set from this row's
 						// ParentID before the call.
